The splash damage rule for bombs is written out four times across the two SetHitBomb overloads: the same range and living check, the same falloff formula and nearly the same SetHitNPC call. The copies differ only in which hit position they pass and whether they set the result, and that is hard to spot among the repeated lines. Tuning the falloff today means changing every copy alike. The rule should be stated once, with the real differences between the overloads easy to see. Damage, hit positions, return values and both public signatures must stay exactly as they are.

Both SetHitBomb overloads walk m_ListNpc, measure the distance from the collider to each NPC, and then branch on iType. Inside each branch sits the same block: check that Dist is at most the bomb's splash range and that the NPC is not dead, compute iHit with a linear falloff, and call SetHitNPC. With two overloads and two branches each, that makes four copies of one rule.

In the first overload the copies are not even variants. The iType 2 branch and the iType 0 branch are identical, down to passing iType through as the last argument. A reader has to compare two long lines character by character to learn that the branching means nothing beyond "iType is 2 or 0". Collapsing it into a single condition says that directly.

The second overload does have differences, and they are the part worth seeing. For iType 2 it passes the bomb's position as the hit position and leaves bHit alone. For iType 0 it passes the collider's position and sets bHit. The last argument is a literal 2 or 0 there, but each literal sits in a branch where iType already has that value, so passing iType gives the same call.

I put the shared block in a private method, ApplySplashHit, which takes the bomb, the collider, one NPC, the measured distance, iType and a flag for the hit position. It returns whether the NPC was hit. The first overload ignores that answer, the iType 2 branch of the second ignores it too, and the iType 0 branch uses it to set bHit. The two public methods keep the choice of which iType counts, because that is where they really differ.

Having one overload call the other looks tempting, but it does not work cleanly. Their hit positions for iType 0 disagree: the first passes the bomb's position and the second the collider's. Delegating would either change where a hit is placed or need an extra switch on a public method. A private method beneath both keeps that distinction without giving callers anything new to understand. The manager calls the three-argument form as p.SetHitBomb(pBomb,pCollider,iType), and that line compiles and behaves as before.

For the hit position I considered passing a ready-made Vector3. That would read the bomb's transform for every NPC in the loop, including those out of range, whereas today it is read only once an NPC qualifies. If the bomb's object were ever missing while nobody was in range, that would introduce a failure that does not happen now. A bool named bHitAtCollider lets the position be looked up inside the successful check, so the timing of the lookup stays the same. I leave the distance calculation in the loops for a similar reason: it runs for every iType today, and it still does.

Take damage 100, range 20 and an NPC at distance 5. Under the present lines the damage is 100 - 5 * 5 = 75 and the ratio passed along is 20 / 5 = 4, in whichever branch runs. Under the new lines the same expression runs in ApplySplashHit and gives 75 and 4 again. In the second overload with iType 0 the call carries the collider's position and the result is true; with iType 2 it carries the bomb's position and the result stays false.

The boundary deserves care because the comparison is inclusive. At distance 20 with the same bomb, iHit is 0, yet SetHitNPC is still called and, for iType 0, bHit still becomes true. At distance 25 nothing is called and the result stays false. I keep the condition as Dist <= range combined with the living check, rather than inverting it into an early return, so the edge reads exactly as it does now. Distance 0 still divides the range by zero in the ratio argument; that is existing behaviour and no part of this clean-up.

The comments have to follow the code. The explanation of the falloff moves next to the formula, so the first overload only needs to say which iType values apply and which position they use. That explanation currently calls range / distance the fourth argument, but it is the third value handed to SetHitNPC, so I correct that while moving it. The note about the two hit positions moves up to the head of the second overload, beside the remark about the result, where both differences can be read together.

A test should pin both overloads for iType 0 and 2 at distances 5, 20 and 25, checking the damage, the ratio, the hit position and the returned value. It should also cover a dead NPC inside the range, which must receive no call and must not set the result, and an iType of 1, for which neither overload hits anybody. Those cases cover each difference the shared method has to preserve, and they should give the same answers before and after.

@@ -265,31 +265,17 @@
     public void SetHitBomb(CFireObjectBase pBomb, Collider pCollider, CNpcBase pNpc, int iType)
     {
 
-        // Splash damage applies only for iType 2 or 0, and only to living NPCs within the bomb's
-        // splash range of the collider. Damage falls off linearly with distance: damage 100, range
-        // 20, distance 5 gives 100 - 5 * 5 = 75, cast to int, and 0 at the edge. The fourth
-        // argument, range / distance, grows as the NPC gets closer (20 / 5 = 4).
+        // Splash damage applies only for iType 2 or 0, and both pass the bomb's position as the
+        // hit position. ApplySplashHit holds the range check and the damage falloff.
         for (int i = 0; i < m_ListNpc.Count; i++)
         {
             // 여기선 관통탄을 제외하고 폭탄으로 피격시키자
             GameObject pNpcObject = m_ListNpc[i].GetObject();
 
             float Dist = Vector3.Distance(pCollider.transform.position, pNpcObject.transform.position);
-            if (iType == 2)
-            {
-                if (Dist <= pBomb.GetSplashRange() && !m_ListNpc[i].ISDead())
-                {
-                    int iHit = (int)(pBomb.GetDamage() - (pBomb.GetDamage() / pBomb.GetSplashRange()) * Dist);
-                    m_ListNpc[i].SetHitNPC(pBomb.GetObject().transform.forward, pBomb.GetObject().transform.position, pBomb.GetSplashRange() / Dist, true, iHit, iType);
-                }
-            }
-            else if (iType == 0)
-            {
-                if (Dist <= pBomb.GetSplashRange() && !m_ListNpc[i].ISDead())
-                {
-                    int iHit = (int)(pBomb.GetDamage() - (pBomb.GetDamage() / pBomb.GetSplashRange()) * Dist);
-                    m_ListNpc[i].SetHitNPC(pBomb.GetObject().transform.forward, pBomb.GetObject().transform.position, pBomb.GetSplashRange() / Dist, true, iHit, iType);
-                }
+            if (iType == 2 || iType == 0)
+            {
+                ApplySplashHit(pBomb, pCollider, m_ListNpc[i], Dist, iType, false);
             }
         }
     }
@@ -297,7 +283,8 @@
     //내 몬스터에게만 적용됨
     public bool SetHitBomb(CFireObjectBase pBomb, Collider pCollider, int iType)
     {
-        // Uses the same falloff as the overload above, but only iType 0 hits set the result.
+        // Uses the same falloff as the overload above, but iType 0 passes the collider's position
+        // as the hit position, and only iType 0 hits set the result.
         // CNPCStage uses that result to stop at the first group that was hit.
         bool bHit = false;
 
@@ -309,24 +296,12 @@
             float Dist = Vector3.Distance(pCollider.transform.position, pNpcObject.transform.position);
             if (iType == 2)
             {
-
-                if (Dist <= pBomb.GetSplashRange() && !m_ListNpc[i].ISDead())
+                ApplySplashHit(pBomb, pCollider, m_ListNpc[i], Dist, iType, false);
+            }
+            else if (iType == 0)
+            {
+                if (ApplySplashHit(pBomb, pCollider, m_ListNpc[i], Dist, iType, true))
                 {
-                    int iHit = (int)(pBomb.GetDamage() - (pBomb.GetDamage() / pBomb.GetSplashRange()) * Dist);
-                    m_ListNpc[i].SetHitNPC(pBomb.GetObject().transform.forward, pBomb.GetObject().transform.position, pBomb.GetSplashRange() / Dist, true, iHit, 2);
-
-                }
-            }
-            else if (iType == 0)
-            {
-
-                if (Dist <= pBomb.GetSplashRange() && !m_ListNpc[i].ISDead())
-                {
-
-                    int iHit = (int)(pBomb.GetDamage() - (pBomb.GetDamage() / pBomb.GetSplashRange()) * Dist);
-                    // For iType 0 the hit position passed is the collider's position, while the
-                    // iType 2 branch passes the bomb's position.
-                    m_ListNpc[i].SetHitNPC(pBomb.GetObject().transform.forward, pCollider.transform.position, pBomb.GetSplashRange() / Dist, true, iHit, 0);
                     bHit = true;
                 }
             }
@@ -334,6 +309,24 @@
         }
 
         return bHit;
+    }
+
+    //폭탄 범위 데미지 적용
+    private bool ApplySplashHit(CFireObjectBase pBomb, Collider pCollider, CNpcBase pNpcBase, float Dist, int iType, bool bHitAtCollider)
+    {
+        // Hits only a living NPC within the bomb's splash range and returns whether it did. Damage
+        // falls off linearly with distance: damage 100, range 20, distance 5 gives
+        // 100 - 5 * 5 = 75, cast to int, and 0 at the edge. The third SetHitNPC argument,
+        // range / distance, grows as the NPC gets closer (20 / 5 = 4).
+        if (Dist <= pBomb.GetSplashRange() && !pNpcBase.ISDead())
+        {
+            int iHit = (int)(pBomb.GetDamage() - (pBomb.GetDamage() / pBomb.GetSplashRange()) * Dist);
+            Vector3 vHitPos = bHitAtCollider ? pCollider.transform.position : pBomb.GetObject().transform.position;
+            pNpcBase.SetHitNPC(pBomb.GetObject().transform.forward, vHitPos, pBomb.GetSplashRange() / Dist, true, iHit, iType);
+            return true;
+        }
+
+        return false;
     }
 
     //적 몬스터 최소 거리가 몇인지 찾기, 그리고 적 위치에 폭발여부
